The right-click menu of the document list can only be opened with the mouse, so anyone working from the keyboard cannot reach its items. The menu key and Shift+F10 should open the same menu beside the selected row, as in other Windows lists.

The list has two handlers wired up: ItemActivate for opening a row, and MouseUp for the menu. The comment in the MouseUp handler says that only the right button opens the menu, at the mouse position. Nothing reacts to a key press, so with a row selected, both the menu key and Shift+F10 leave contextMenuDocumentStore closed. Opening a document still works through row activation, but the menu itself is out of reach without a mouse.

I could assign the menu to the list's ContextMenu property and let Windows Forms open it for both mouse and keyboard. That would overlap with the MouseUp handler, and it would probably also bring the menu items' shortcuts to life, which is a wider change than anyone needs here. A KeyDown handler next to the mouse one keeps right-clicking exactly as it is. It calls Show on the same menu object, so the Popup handler still sets which items are enabled and the hosts keep receiving the same events from the same items.

A key press has no useful mouse position, so the place has to come from the selection. If the first selected row has its bottom edge at 40, the menu opens at (0, 40), just under that row. The row may have been scrolled out of sight, so I bring it into view before reading its bounds. Using 0 for the horizontal position keeps the menu at the list's left edge even when the columns are scrolled sideways. With nothing selected the menu opens at (0, 0), because right-clicking an empty list also gives a menu.

Plain F10 must keep its normal meaning, so I compare the whole key combination for Shift+F10, while the menu key counts with or without modifiers. Marking the event as handled stops the list from processing the same key again. A test should pin down that Shift+F10 and the menu key each raise the menu's Popup once, that F10 alone does not, and that an empty selection causes no exception. The summary at the top of the file should mention the new way in as well.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a six-column document list with a right-click menu and a check box. It
  * holds no data of its own and passes each user action to the host as one of its public events.
- * Releasing the right mouse button opens the menu, and its Popup handler first sets which items
+ * Releasing the right mouse button, or pressing the menu key or Shift+F10 in the list, opens the
+ * menu, and its Popup handler first sets which items
  * are enabled. Activating a row raises OpenDocumentStoreClick, the three menu items raise
  * OpenDocumentStore, CreateDocumentStore and EditDocumentStore, and clicking the check box raises
  * ShowDeletedFiles. Most events carry a null sender and null arguments; only EditDocumentStore and
@@ -178,6 +179,7 @@
             this.cleverListView1.View = System.Windows.Forms.View.Details;
             this.cleverListView1.ItemActivate += new System.EventHandler(this.cleverListView1_Click);
             this.cleverListView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cleverListView1_MouseUp);
+            this.cleverListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cleverListView1_KeyDown);
             // 
             // columnRegistrationDate
             // 
@@ -288,6 +290,23 @@
             }
         }
 
+        private void cleverListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                // Placed just below the first selected row, or at the top left without a selection.
+                Point position = new Point(0, 0);
+                if (cleverListView1.SelectedItems.Count > 0)
+                {
+                    System.Windows.Forms.ListViewItem row = cleverListView1.SelectedItems[0];
+                    row.EnsureVisible();
+                    position.Y = row.Bounds.Bottom;
+                }
+                e.Handled = true;
+                contextMenuDocumentStore.Show(cleverListView1, position);
+            }
+        }
+
         private void cleverListView1_MouseUp(object sender, MouseEventArgs e)
         {
             // Only the right button opens the menu, placed at the mouse position relative to the
